The practice scene does needless work each time an event reaches its manager. Every check in the event handler converts an enum value to its name again, so a target marker event costs five conversions before it is recognised and a finished screen transition costs six. In builds that are not debug builds the marker event is still received and checked, only to draw nothing. Please make event delivery cheap during play: no repeated name conversion per event, and no marker handling where markers are never drawn. Goals, transitions and debug markers must behave as they do now.

EventHappened identifies an event by its name. Each branch compares se.EventName with the result of calling ToString on an enum value, and the branches form one else-if chain. The conversion therefore runs afresh for every branch that is reached, on every event, although the names it produces never change while the program runs. Turning an enum value into its name is one of the dearer small operations in the runtime: it boxes the value and looks the name up through type metadata, and on the runtimes Unity uses it usually leaves garbage behind as well.

The cost grows with the position in the chain. An event named GoalP1 matches at once and pays for one conversion. DrawTargetMarker is fifth, so it pays for GoalP1, GoalP2, LoadCar, LoadLevel and then its own name. ScreenTransitionEnded is last and pays for six. Goals and transitions are rare. Marker events are the likelier ones to arrive in numbers, because they probably come from code that picks a target during play. I infer that from the name and the Vector3 payload, and the senders still have to be checked.

The marker branch has a second oddity. Its body does something only when Debug.isDebugBuild is true, yet OnEnable registers for DrawTargetMarker in every build. In a release build the manager accepts the event, makes five name conversions, reaches the debug check and leaves. All of that work is thrown away, in exactly the build where frame time matters most.

I take both points together, since they concern the same path. For the conversions, I hold the six names in static readonly strings that are filled once, from the same enum values with the same ToString call, and compare against those. For the marker event, I register only when Debug.isDebugBuild is true. That flag is fixed for a given build, so the answer in OnEnable is the same one the handler would give later.

Writing the names as string literals would also avoid the conversions, but then renaming an enum member would silently break a branch, because the compiler no longer ties the two together. Deriving the strings from the enum keeps that tie and guarantees the same text as today. A dictionary from name to handler would be possible too, but with six branches, two of them empty, a few string comparisons are already cheap and the chain stays easy to read. Moving the marker branch to the front would only shift the conversions onto the other events.

Take a marker event carrying the position (2, 3, 0). In a debug build today, the handler converts five enum values, matches on the fifth and places a marker at (2, 3, 0). Afterwards it makes five comparisons against strings that already exist, converts nothing and places the marker at the same position. In a release build today, the same event makes the same five conversions and draws nothing. Afterwards the manager is not registered for it, so its handler does not run for that event and still nothing is drawn.

A finished screen transition shows the other end of the chain. Today it costs six conversions before StartCoroutine(RespawnBall()) is called. With the stored names it falls through the same five failed comparisons, matches the sixth and starts the same coroutine. A GoalP1 event still sends ResetPowerShotP2 and a GoalP2 event still sends ResetPowerShotP1. The order of the branches does not move, so even if two names were equal the same branch would win.

Registration and removal have to stay paired. The comment in OnEnable says each registration is matched by a RemoveObserver in OnDisable, so the removal gets the same condition; otherwise a release build would try to remove an observer it never added, and I do not want to rely on how the event manager treats that. The remaining assumption is that posting a marker event with no observer is harmless. It probably is, since a disabled manager already receives none of these events, but I should confirm it in the event manager. I leave the debug check inside the branch, because EventHappened is public and a direct call should still draw nothing in a release build.

The strings are static because they are the same for every instance, and readonly because nothing should reassign them. They are initialised with the class, so they are ready before any instance can receive an event. Car reads ActiveBalls, ActiveP1Goals and ActiveP2Goals from this class, and none of those members is involved here.

A test should pin down that each of the two goal events sends the opposite reset, that a transition event starts a respawn, and that a marker event in a debug build creates one marker at the given position. For a release build it should show that no marker appears and that enabling and disabling the manager repeatedly raises no error. A profiler look at the handler in a debug build should then show no allocation from the name checks; the marker itself still allocates, as it must.

@@ -138,7 +138,12 @@
         DDSportsEventManager.AddObserver(this, DDSportsPracticeEvents.GoalP2);
         DDSportsEventManager.AddObserver(this, DDSportsPracticeEvents.LoadCar);
         DDSportsEventManager.AddObserver(this, DDSportsPracticeEvents.LoadLevel);
-        DDSportsEventManager.AddObserver(this, DDSportsPracticeEvents.DrawTargetMarker);
+        // Target markers are drawn only in debug builds. Other builds do not register for them, so
+        // marker events cost this object nothing there.
+        if (Debug.isDebugBuild)
+        {
+            DDSportsEventManager.AddObserver(this, DDSportsPracticeEvents.DrawTargetMarker);
+        }
         LorvaRelManager<DDSportsEventManager>.AddObserver(this, DDMenuTransitionEvents.ScreenTransitionEnded);
         SubscribeToUpdateEvents(true);
     }
@@ -149,7 +154,11 @@
         DDSportsEventManager.RemoveObserver(this, DDSportsPracticeEvents.GoalP2);
         DDSportsEventManager.RemoveObserver(this, DDSportsPracticeEvents.LoadCar);
         DDSportsEventManager.RemoveObserver(this, DDSportsPracticeEvents.LoadLevel);
-        DDSportsEventManager.RemoveObserver(this, DDSportsPracticeEvents.DrawTargetMarker);
+        // Same condition as in OnEnable, so only a registration that was made is removed.
+        if (Debug.isDebugBuild)
+        {
+            DDSportsEventManager.RemoveObserver(this, DDSportsPracticeEvents.DrawTargetMarker);
+        }
         LorvaRelManager<DDSportsEventManager>.RemoveObserver(this, DDMenuTransitionEvents.ScreenTransitionEnded);
         SubscribeToUpdateEvents(false);
     }
@@ -204,25 +213,26 @@
 
     public void EventHappened(LorvaRel se)
     {
-        // Events arrive by name, so each branch compares against an enum value's ToString. A P1
-        // goal resets P2's power shot, and a P2 goal resets P1's.
-        if(se.EventName == DDSportsPracticeEvents.GoalP1.ToString())
+        // Events arrive by name, so each branch compares against a stored enum name. Calling
+        // ToString here would convert the enum again for every branch of every event.
+        // A P1 goal resets P2's power shot, and a P2 goal resets P1's.
+        if(se.EventName == goalP1EventName)
         {
             DDSportsEventManager.AddSportsEvent(DDSportsGameplayEvents.ResetPowerShotP2, null);
         }
-        else if(se.EventName == DDSportsPracticeEvents.GoalP2.ToString())
+        else if(se.EventName == goalP2EventName)
         {
             DDSportsEventManager.AddSportsEvent(DDSportsGameplayEvents.ResetPowerShotP1, null);
         }
-        else if(se.EventName == DDSportsPracticeEvents.LoadCar.ToString())
-        {
-
-        }
-        else if (se.EventName == DDSportsPracticeEvents.LoadLevel.ToString())
+        else if(se.EventName == loadCarEventName)
+        {
+
+        }
+        else if (se.EventName == loadLevelEventName)
         {
             
         }
-        else if(se.EventName == DDSportsPracticeEvents.DrawTargetMarker.ToString())
+        else if(se.EventName == drawTargetMarkerEventName)
         {
             // Markers appear only in debug builds. EventObject must hold a boxed Vector3,
             // otherwise the unboxing cast throws.
@@ -231,7 +241,7 @@
                 Instantiate(_targetMarker).transform.position = (Vector3)se.EventObject;
             }
         }
-        else if (se.EventName == DDMenuTransitionEvents.ScreenTransitionEnded.ToString())
+        else if (se.EventName == screenTransitionEndedEventName)
         {
             // A finished screen transition respawns the ball through the same coroutine used after
             // goals.
@@ -301,6 +311,17 @@
     }
 
     #region Private Fields
+    /// <summary>
+    /// Names of the events handled in EventHappened. They are converted from the enum values once,
+    /// when the class is initialised, and shared by every instance.
+    /// </summary>
+    private static readonly string goalP1EventName = DDSportsPracticeEvents.GoalP1.ToString();
+    private static readonly string goalP2EventName = DDSportsPracticeEvents.GoalP2.ToString();
+    private static readonly string loadCarEventName = DDSportsPracticeEvents.LoadCar.ToString();
+    private static readonly string loadLevelEventName = DDSportsPracticeEvents.LoadLevel.ToString();
+    private static readonly string drawTargetMarkerEventName = DDSportsPracticeEvents.DrawTargetMarker.ToString();
+    private static readonly string screenTransitionEndedEventName = DDMenuTransitionEvents.ScreenTransitionEnded.ToString();
+
     /// <summary>
     /// Balls spawned by this instance. They are kept apart from the static activeBalls, which are
     /// cleared before the wait.
